Query's paging and sorting getters do more work than a plain read on every access. Page, PageSize, OrderBy and OrderDirection each check for an "unset" value and write the default back, even after a value has been set. Skip and PageCount then call those getters several times per evaluation. These properties are read over and over when building paged queries and pager links, so each read should be a simple field load. Every observable result must stay the same, including the defaults and the fallbacks for zero, null or whitespace input.

Today every public getter on Query that has a default runs the same routine. It tests the backing field for its unset value (0 for page and pageSize, null or whitespace for orderBy, null for orderDirection), stores the default into the field if needed, and then returns it. This is lazy normalisation, and the check runs on every read for the life of the object, not once. OrderBy calls string.IsNullOrWhiteSpace on each access. OrderDirection has to go through a nullable and .Value. Skip and PageCount compound this because they read through the public getters rather than the fields.

PageCount is the clearest case. For a non-exact division it evaluates Count % PageSize, then Count / PageSize, then adds one. That is four getter calls, and two of them run the PageSize zero check. Skip makes two normalising calls for one multiplication. Paging values are read many times per request: once for the query's Skip and Take, and again for every page link and for the page count in a pager. The repeated branches and stores in those reads serve no purpose once the object holds valid values.

The fix I want moves the defaulting from read time to write time. The rules themselves do not change. A zero written to Page or PageSize is still replaced by 1 or 20. A null or whitespace OrderBy still becomes "Id". An object nobody has touched still reports Page 1, PageSize 20, OrderBy "Id" and OrderDirection Desc. Field initialisers cover the untouched case. The setters cover the explicit-zero and blank cases. After that the fields always hold the values the getters would have produced, so each getter is a bare return of its field, and Skip and PageCount can read the fields directly.

I drop the lazy scheme and rule out two other options. One is to cache computed results such as PageCount. That needs invalidation whenever Count or PageSize changes, which adds state and branches instead of removing them. The other is to keep the getters lazy and make only Skip and PageCount read fields. That would be wrong, because the fields could still hold 0 or null if nobody had touched the getters first.

For PageCount I read pageSize into a local once. I compute count / size, then add one if count % size is not zero. This keeps the exact semantics of the current two-branch form. I considered the common ceiling trick, (count + size - 1) / size, and rejected it. It overflows when Count is near int.MaxValue. It also gives different answers from the current code for negative counts and negative page sizes. With Count -5 and PageSize 20 the present code gives -5 / 20 + 1, which is 1, and the new form gives 0 plus one, also 1. With Count 45 and PageSize -20 both give -2 plus one, which is -1. The new form also leaves the JIT one division and one remainder on the same operands, which it can pair, rather than repeated getter calls it cannot merge.

The orderDirection field changes from OrderDirection? to plain OrderDirection, initialised to Desc. The comment on the getter explains that the field was nullable because the enum's default value is Asc. That reason goes away once the default comes from an initialiser, so the comment has to go too. The setter already takes a non-nullable OrderDirection, so an explicit Asc is stored as Asc and reads back as Asc, just as today. The only thing the nullable form could express beyond that was "never assigned", and the initialiser now carries that meaning. The field is private, so nothing outside the class depends on its type.

The Page and PageSize setters become the place where zero is mapped to the default. I move the comment about zero meaning unset into the Page setter and keep its note that negative values pass through, because they still do: Page = -1 stores -1. Skip then gives (-1 - 1) * 20 = -40, exactly what it gives today. Skip's own comment, that an unset Page reads as 1 and skips 0, stays true. PageCount's remark that PageSize never reads as zero stays true as well, and is now guaranteed by the setter rather than by the getter.

Some examples show that results match. On a fresh Query, Skip currently calls the Page getter, finds 0 and stores 1. It then calls the PageSize getter, finds 0 and stores 20, and returns (1 - 1) * 20 = 0. Under the new code page is already 1 and pageSize already 20, so Skip loads two fields and returns 0. With Page set to 3 and PageSize left alone, Skip is 40 in both versions. With Count 45, PageCount is 3 in both versions. With Count 40 it is 2, and with Count 0 it is 0. Now take OrderBy set to three spaces. Today the getter replaces the field with "Id" on first read. The new setter stores "Id" at once, so the first and every later read return "Id" without calling IsNullOrWhiteSpace.

One consequence is worth stating. Reads no longer write to the object. Several readers can share one Query, for example when it is passed into a view, and none of them mutates it. Today that pattern involves concurrent stores of the same default value. Those stores were harmless, but they were pointless. This is a side benefit, not the goal, and the public surface does not change: every property keeps its name, type and accessors.

The edge cases I have to keep are these. Zero written explicitly must still read back as the default. Null and whitespace-only OrderBy must still fall back to "Id". A non-whitespace OrderBy must be stored unchanged, with no trimming. Negative Page and PageSize values must pass through untouched. Count keeps no default and stays a plain field with no normalisation. Ids and Id are auto-properties and are unaffected.

Tests should pin down several things. A new Query must report Page 1, PageSize 20, Skip 0, Take 20, OrderBy "Id", OrderDirection Desc and PageCount 0. Setting Page and PageSize to 0 must read back 1 and 20. Setting OrderBy to null, to an empty string and to whitespace must each read back "Id". Setting OrderDirection to Asc must read back Asc. PageCount must be 3 for Count 45 with the default size and 2 for Count 40. Skip must be 40 for Page 3. Together these fix the observable contract, so the move from read-time to write-time defaulting can be checked without relying on internal state.

@@ -3,40 +3,30 @@
     public class Query
     {
         #region Private Varibles
-        private int page;  // Current page
-        private int pageSize;  // Page size, default is 20
+        // Defaults are applied here and in the setters, so the getters are plain reads.
+        private int page = 1;  // Current page
+        private int pageSize = 20;  // Page size, default is 20
         private int count;  // Total number of records.
-        private string orderBy;  //Sorting field, default is Id
-        private OrderDirection? orderDirection;  // Sort direction, default is Desc
+        private string orderBy = "Id";  //Sorting field, default is Id
+        private OrderDirection orderDirection = OrderDirection.Desc;  // Sort direction, default is Desc
         #endregion
 
 
         public int Page  // Current page
         {
-            get
+            get { return page; }
+            set
             {
-                // Zero means unset, so the default is stored back. Negative values pass through
-                // unchanged.
-                if (page == 0)
-                {
-                    page = 1;
-                }
-                return page;
+                // Zero means unset, so the default is stored instead. Negative values pass
+                // through unchanged.
+                page = value == 0 ? 1 : value;
             }
-            set { page = value; }
         }
         
         public int PageSize  // Page size, default is 20
         {
-            get
-            {
-                if (pageSize == 0)
-                {
-                    pageSize = 20;
-                }
-                return pageSize;
-            }
-            set { pageSize = value; }
+            get { return pageSize; }
+            set { pageSize = value == 0 ? 20 : value; }
         }
 
         public int Skip  // Skip
@@ -45,7 +35,7 @@
             {
                 // Page 3 with PageSize 20 skips 40 records. An unset Page reads as 1, so it skips
                 // 0.
-                return (Page - 1) * PageSize;
+                return (page - 1) * pageSize;
             }
         }
         
@@ -66,43 +56,30 @@
             {
                 // Rounds up: Count 45 with PageSize 20 gives 3 pages, and Count 0 gives 0.
                 // PageSize never reads as zero here.
-                if (Count % PageSize != 0)
+                int size = pageSize;
+                int pages = count / size;
+                if (count % size != 0)
                 {
-                    return Count / PageSize + 1;
+                    pages++;
                 }
-                else
-                {
-                    return Count / PageSize;
-                }
+                return pages;
             }
         }
 
         public string OrderBy  // Sorting field, default is Id
         {
-            get
+            get { return orderBy; }
+            set
             {
-                // Whitespace-only names also fall back to "Id".
-                if (string.IsNullOrWhiteSpace(orderBy))
-                {
-                    orderBy = "Id";
-                }
-                return orderBy;
+                // Null, empty and whitespace-only names fall back to "Id".
+                orderBy = string.IsNullOrWhiteSpace(value) ? "Id" : value;
             }
-            set { orderBy = value; }
         }
 
         public OrderDirection OrderDirection  // Sort direction, default is Desc
         {
-            get 
-            {
-                // The field is nullable because the enum default is Asc, so only an unset value
-                // becomes Desc.
-                if (orderDirection == null)
-                {
-                    orderDirection = OrderDirection.Desc;
-                }
-                return orderDirection.Value; 
-            }
+            // The field starts as Desc because the enum default is Asc; an explicit Asc is kept.
+            get { return orderDirection; }
             set { orderDirection = value; }
         }
 
